The settings dialog gives no sight of the symbol while it is being set up. The font box takes any typed name, so a misspelt or uninstalled family looks just like a good one until OK is clicked.

Show a labelled sample in the dialog, between the antialiasing box and the buttons. It should draw the current symbol in the chosen font, follow the antialiasing setting, and update as those three settings change. Long text should shrink to fit, and Size need not affect the sample. If the font cannot be used, say so there. OK must still accept any name.

The dialog is a plain form over four settings. Font, symbol, size and antialiasing each get a control, and nothing in the layout shows what they add up to. According to the header comment, the controls reach the token when OK runs FinishTokenUpdate, and the dialog closes straight after. The user therefore commits to a symbol and a typeface before seeing them together.

The font box makes this worse. It is a ComboBox with the DropDown style, so the list of installed families is only a suggestion, and the comment above it admits that the token can hold a name no installed family has. If someone types "Ariel" for "Arial", the present dialog shows the typed text and no hint that anything is off. The mistake can only surface after OK.

One cheap answer is to call FinishTokenUpdate from every change event and let the host refresh its own picture. I decide against it. It would push half-typed family names into the token on each keystroke, and it would probably rerun the effect over the whole image each time. How the effect copes with an unknown family would still have to be checked. It would also blur the rule that OK is what commits the settings. A sample inside the dialog reads the controls and never touches the token.

Another option is to switch the box to a fixed list, so that a wrong name cannot be entered at all. That takes away something the dialog deliberately allows, and a stored name from a machine with other fonts could no longer be shown. I would rather leave the name alone and tell the user about it, so OK keeps accepting whatever is typed.

For the surface I use a PictureBox, because it is double-buffered by default and does not flicker when it repaints on every keystroke. Its Paint event goes to DrawSample, which works from the current control values, so there is no second copy of the state to keep in step. The font box and the symbol box invalidate it on TextChanged, and the antialiasing box does so on CheckedChanged. Those handlers refer to the sample field before it is assigned, but they only run once something changes a control, which is after the constructor has set the field.

Detecting a bad font needs some care. Building a Font directly from a name silently falls back to a default face when the family is missing, which would draw a convincing but wrong sample. The FontFamily constructor throws ArgumentException for an unknown name instead, and the Font constructor throws the same type when the family lacks the regular style. CreateSampleFont catches that one exception and returns null, and DrawSample then writes "Font not available". That wording suits both causes, where "not installed" would be false for the second. An empty font box ends in the same message.

Size is the awkward setting. The spinner goes up to 1000, and no sensible dialog box can show that at true scale. I could shrink large sizes to fit, but then most of the range would look identical and the small end would be hard to read. So the sample always starts from a 48 pixel font and answers a narrower question: is this the right glyph in the right face? That is also why fontSize gets no handler.

Long symbol text still has to fit. I measure it and take the smaller of the width and height ratios, capped at 1, so text only ever shrinks. The box is 180 by 72 with a single-line border, which leaves 178 by 70 inside. A string measuring 300 by 60 gives 178/300 and 70/60, so the scale is about 0.59 and the whole string is visible. One measuring 50 by 60 keeps scale 1 and sits centred. An empty symbol returns before any measuring and leaves a blank box, which is an accurate picture of it.

Take two inputs through the dialog. With "Ariel" typed and no such family installed, the form today looks no different from one with a valid name; afterwards the sample reads "Font not available" in grey while OK stays enabled. With "Arial" installed and the symbol "A", nothing is drawn today; afterwards an A appears in that face, with smooth edges when the antialiasing box is ticked and single-bit edges when it is not.

The layout has to make room. The sample and its label take row 4, in the same two-column pattern as the other settings, and the button row moves to row 5 while still spanning both columns. The comment naming the row changes with it, and the header comment gains a sentence on the sample. The constructor still takes no arguments, so the plugin's call that returns a new EffectDialog is unaffected.

A test should pin down the part with logic in it. An invented family name and an empty one must both produce the message and raise nothing from the paint handler, and an empty symbol with a valid font must leave the box blank. A very wide string must stay inside the box. It is also worth checking that changing the symbol repaints the sample without altering theEffectToken, since keeping those two apart is the main reason for drawing it here.

@@ -4,10 +4,12 @@
  * the three overrides: InitialInitToken makes a fresh default token, InitDialogFromToken copies a
  * token into the controls, and InitTokenFromDialog copies the controls back into theEffectToken.
  * Clicking OK runs FinishTokenUpdate and then the dialog closes with DialogResult.OK, while Cancel
- * closes it without that call.
+ * closes it without that call. A sample box under the settings draws the symbol in the chosen font
+ * while the dialog is open, and shows a message instead when that font cannot be used.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using PaintDotNet.Effects;
 
@@ -22,6 +24,11 @@
         private NumericUpDown fontSize;
         private TextBox symbol;
         private CheckBox anti;
+        private PictureBox sample;
+
+        // Em size in pixels of the sample text before any shrinking. The Size setting is not used,
+        // because most of its range would not fit in the box.
+        private const float SampleFontSize = 48f;
 
         public EffectDialog()
         {
@@ -38,9 +45,15 @@
             fontFamily = new ComboBox { DropDownStyle = ComboBoxStyle.DropDown, Width = 180 };
             // The list holds the families installed when the dialog is built.
             foreach (FontFamily family in FontFamily.Families) fontFamily.Items.Add(family.Name);
+            fontFamily.TextChanged += (s, e) => sample.Invalidate();
             fontSize = new NumericUpDown { Minimum = 1, Maximum = 1000 };
             symbol = new TextBox { Width = 180 };
+            symbol.TextChanged += (s, e) => sample.Invalidate();
             anti = new CheckBox { Text = "Antialiasing", AutoSize = true };
+            anti.CheckedChanged += (s, e) => sample.Invalidate();
+            // The sample is painted straight from the controls, so it never touches the token.
+            sample = new PictureBox { Width = 180, Height = 72, BackColor = SystemColors.Window, BorderStyle = BorderStyle.FixedSingle };
+            sample.Paint += DrawSample;
             Button okButton = new Button { Text = "OK", DialogResult = DialogResult.OK };
             Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             // The handler runs before the button's DialogResult closes the form, so the token is
@@ -55,18 +68,65 @@
             table.Controls.Add(new Label { Text = "Symbol", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 2);
             table.Controls.Add(symbol, 1, 2);
             table.Controls.Add(anti, 1, 3);
+            table.Controls.Add(new Label { Text = "Sample", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 4);
+            table.Controls.Add(sample, 1, 4);
             // With RightToLeft flow the first control added, Cancel, sits at the right edge and OK
             // sits to its left.
             FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
             buttons.Controls.Add(cancelButton);
             buttons.Controls.Add(okButton);
-            // The button row goes in row 4 and spans both columns so it lines up under the whole
+            // The button row goes in row 5 and spans both columns so it lines up under the whole
             // table.
-            table.Controls.Add(buttons, 0, 4);
+            table.Controls.Add(buttons, 0, 5);
             table.SetColumnSpan(buttons, 2);
             Controls.Add(table);
             AcceptButton = okButton;
             CancelButton = cancelButton;
+        }
+
+        /// <summary>
+        /// Paints the sample box: the symbol in the chosen font, or a message if there is no such font.
+        /// </summary>
+        private void DrawSample(object sender, PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            Rectangle box = sample.ClientRectangle;
+            using (Font font = CreateSampleFont(fontFamily.Text))
+            {
+                if (font == null)
+                {
+                    TextRenderer.DrawText(g, "Font not available", Font, box, SystemColors.GrayText,
+                        TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+                    return;
+                }
+                if (symbol.Text.Length == 0) return;
+
+                g.TextRenderingHint = anti.Checked ? TextRenderingHint.AntiAlias : TextRenderingHint.SingleBitPerPixel;
+                // Text that is too big for the box is shrunk to fit; smaller text is not enlarged.
+                SizeF size = g.MeasureString(symbol.Text, font);
+                float scale = Math.Min(1f, Math.Min(box.Width / size.Width, box.Height / size.Height));
+                g.TranslateTransform(box.Width / 2f, box.Height / 2f);
+                g.ScaleTransform(scale, scale);
+                g.DrawString(symbol.Text, font, SystemBrushes.WindowText, -size.Width / 2, -size.Height / 2);
+            }
+        }
+
+        /// <summary>
+        /// Makes the sample font, or returns null when the family is unknown or has no regular style.
+        /// </summary>
+        private static Font CreateSampleFont(string familyName)
+        {
+            try
+            {
+                // A Font made from a bare name silently falls back to a default family, while the
+                // FontFamily constructor throws for an unknown name.
+                using (FontFamily family = new FontFamily(familyName))
+                    return new Font(family, SampleFontSize, FontStyle.Regular, GraphicsUnit.Pixel);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         protected override void InitialInitToken()
